The provider and download tests cover the main paths but leave several behaviours unpinned. Only the first package's details are checked, and a missing Game Ready file is never tried. Nothing checks that progress only moves forward, that a reused file is left untouched, or that a 404 leaves nothing in app/Data. Two drivers whose names differ only by "-nsd-" are never downloaded into the same folder. No test shows that a cancelled download can be retried and arrives in full. These are the cases where a driver could be lost, mixed up or half written, so the tests should cover them.

The test class runs NvidiaProvider and DriverDownloader against a local lookup server that `serve` builds over a folder of generated files. Four cases exist: both kinds present, only Game Ready present plus a failing lookup address, a download followed by a reuse and a 404, and a download cancelled from its first progress report. Each checks the headline result, but several nearby behaviours that this feature depends on are either checked for one side only or not at all.

The first case checks ProviderId, Version, Name, IsWhql, PackageFormat and OperatingSystem only for `result.Packages[0]`, and the ReleaseDate and FileSize non-empty checks also touch only `first`. The Studio package gets a Kind and a DownloadUri check and nothing more. If the provider filled the shared fields from the Game Ready response only, or left the Studio release date empty, no test would notice. Both file names carry "dch-whql" and both sit under "Windows/576.52/", so the Studio package should report the same provider id, version, WHQL flag, format and operating system. I don't assert the Studio Name, because it should differ and this file never states what it is. I keep the existing first-package tuple as it is and turn the two NotEmpty checks into a loop over every package that also asserts the shared tuple. This only adds checks for the second package. It removes nothing.

The missing-kind case tests one direction only: a Game Ready file without a Studio file, which yields one Game Ready package and a warning containing "Studio". The mirror case, a Studio file alone, never runs. A provider that treated a failed Game Ready lookup as fatal, or always named "Studio" in the warning, would still pass. With `serve(folder, (studio, 2000))` the Game Ready lookup should answer Success "0" the same way, which gives one package of Kind "Studio" whose DownloadUri is `new Uri(server.Address, "Windows/576.52/" + studio)`, and a single warning containing "Game Ready". I put this in its own test rather than inside the existing one, because that test already serves its folder and then reuses it for the throwing case.

The download test inspects only the last progress report, which must be (3,500,000, 3,500,000). A downloader that reported a running total wrongly, for example by restarting from zero per buffer or by adding the buffer size rather than the bytes actually read, could still end on the right number. Two cheap invariants follow from the data: BytesReceived never decreases from one report to the next, and every report stays between 0 and 3,500,000. I pair the reports with `Zip` against `Skip(1)` and check each pair with a message that shows both values. I also use `Assert.All` with `InRange` for the bound. The tuple comparison in the existing assertion already shows BytesReceived is a `long`, so the range uses long literals. I don't assert that every TotalBytes equals the length, because nothing here shows whether an early report may carry a null total.

The reuse half asserts only `second.Reused`. What matters to a user is that the reused result points at the same file and that the file was not truncated or rewritten. I assert that `second.Path` equals `first.Path` and that its bytes still equal the server's file.

The 404 half checks only that the exception message contains "404". Nothing shows the downloader didn't create none.exe, or a temporary file, before it saw the status. If it had, a later call for that package might reuse the stub. After the throw, app/Data should hold exactly one file, and its name should be the Game Ready file name. I take the name with `Path.GetFileName(Assert.Single(...))` rather than comparing full paths, so the check does not depend on how `Directory.GetFiles` spells the directory part.

The two file names differ only by "-nsd-", as the constants' comment says, and no test downloads both into the same app/Data. The first download test shows the saved path is app/Data plus the file name from the download address. So a Studio download after a Game Ready one should land at its own path, not be reported as reused, and leave both files intact. A new test serves both files (1,000 and 2,000 bytes), builds two packages from `TestPackage.package()` that differ only in DownloadUri, and downloads them in turn. It asserts that neither call reused a file, that the Studio path is app/Data plus the Studio name, that each saved file matches its server file byte for byte, and that app/Data holds exactly two files. The reuse decision probably keys on the saved path. If it keyed on something else in the package, the two packages would share every other field and this test would expose it. That is intended.

The cancelled-download test stops at "no files in app/Data". What that guarantees in practice is that the next attempt is not fooled. A fragment under the final name would otherwise look like an existing file and be reused. So after the empty-folder assertion I call DownloadAsync again on the same downloader and package with `CancellationToken.None`. It should report `Reused` false and produce a file equal to the 8,000,000-byte server file. This also covers the downloader staying usable after a cancellation, which the reuse logic probably assumes. The CancellationTokenSource is already cancelled, so the retry has to take a fresh token, and `CancellationToken.None` is what the other tests use.

Some alternatives came up. A second test class was one, but `serve` and the two name constants live here, and these cases are about the same provider and downloader. Another was to fold the side-by-side case into DownloadSavesTheFileThenReusesIt. That test already mixes reuse and 404, and its 404 check now counts files in app/Data, so a Studio download there would disturb the count. A separate folder keeps each case's file count unambiguous.

Two examples under the new lines. Serving only the Studio file gives Packages with a single item, Kind "Studio" and DownloadUri ending "Windows/576.52/" plus the Studio name. Warnings holds one string containing "Game Ready". Under the present lines that input is never exercised. In the cancel test, the first call throws and leaves app/Data empty, as before. The retry then yields Reused false and 8,000,000 bytes equal to the server file. Today the test ends at the empty folder.

Nothing outside this test class changes. No helper signature, server behaviour or production type is touched, and every existing assertion stays. The file header describes what the tests cover, so I extend it to mention the warning naming whichever kind is missing, the file's own name in app/Data, untouched reuse, the 404 leaving no file, and a fresh download after a cancel.

@@ -1,8 +1,9 @@
 /*
  * Tests NvidiaProvider and DriverDownloader against the local lookup server. serve writes files of
  * the given names and lengths into a folder and starts a server over it. The provider's lookups
- * then yield one package per kind, or a warning when a kind has no file. The downloader saves into
- * app/Data, reuses an existing file, reports a 404, and leaves nothing behind when cancelled.
+ * then yield one package per kind, or a warning naming whichever kind has no file. The downloader
+ * saves into app/Data under the file's own name, reuses an existing file untouched, reports a 404
+ * without leaving a file, and leaves nothing behind when cancelled, so a later call downloads anew.
  */
 using System.Net.Http;
 using FendeDor.Providers;
@@ -47,8 +48,14 @@
         // The server builds download URLs as Windows/{version}/{file name} under its own address.
         Assert.Equal(new Uri(server.Address, "Windows/576.52/" + gameReady), first.DownloadUri);
         Assert.Equal(new Uri(server.Address, "Windows/576.52/" + studio), result.Packages[1].DownloadUri);
-        Assert.NotEmpty(first.ReleaseDate);
-        Assert.NotEmpty(first.FileSize);
+        // Both kinds come from the same release, so the shared details hold for every package.
+        foreach (var package in result.Packages)
+        {
+            Assert.Equal(("nvidia", "576.52", true, "DCH", "Windows 10 64-bit"),
+                (package.ProviderId, package.Version, package.IsWhql, package.PackageFormat, package.OperatingSystem));
+            Assert.NotEmpty(package.ReleaseDate);
+            Assert.NotEmpty(package.FileSize);
+        }
     }
 
     [Fact]
@@ -70,6 +77,22 @@
     }
 
     [Fact]
+    public async Task OnlyAStudioFileWarnsAboutGameReady()
+    {
+        using var folder = new TestFolder();
+        using var server = serve(folder, (studio, 2000));
+        using var client = new HttpClient();
+
+        var result = await new NvidiaProvider(client, server.LookupAddress).FindPackagesAsync(CancellationToken.None);
+        // The mirror of the case above: the Game Ready lookup now answers Success "0", and the
+        // warning names that kind while the Studio package still comes through.
+        var only = Assert.Single(result.Packages);
+        Assert.Equal("Studio", only.Kind);
+        Assert.Equal(new Uri(server.Address, "Windows/576.52/" + studio), only.DownloadUri);
+        Assert.Contains("Game Ready", Assert.Single(result.Warnings));
+    }
+
+    [Fact]
     public async Task DownloadSavesTheFileThenReusesIt()
     {
         using var folder = new TestFolder();
@@ -86,14 +109,43 @@
         // The server sends Content-Length, so the last report's total equals the bytes received:
         // 3,500,000.
         Assert.Equal((3_500_000L, (long?)3_500_000L), (last.BytesReceived, last.TotalBytes));
+        // Received bytes only ever grow and never pass the length the server announced.
+        foreach (var (earlier, later) in progress.Reports.Zip(progress.Reports.Skip(1)))
+            Assert.True(earlier.BytesReceived <= later.BytesReceived, $"{earlier.BytesReceived} then {later.BytesReceived}");
+        Assert.All(progress.Reports, report => Assert.InRange(report.BytesReceived, 0L, 3_500_000L));
 
         var second = await downloader.DownloadAsync(package, new Recorder<DriverDownloadProgress>(), CancellationToken.None);
         // The file now exists in app/Data, so the second call reuses it without downloading.
         Assert.True(second.Reused);
+        Assert.Equal(first.Path, second.Path);
+        Assert.Equal(File.ReadAllBytes(folder.sub("server", gameReady)), File.ReadAllBytes(second.Path));
 
         var missing = package with { DownloadUri = new Uri(server.Address, "Windows/576.52/none.exe") };
         // The server has no none.exe and answers 404, which shows in the exception message.
         Assert.Contains("404", (await Assert.ThrowsAsync<HttpRequestException>(() => downloader.DownloadAsync(missing, progress, CancellationToken.None))).Message);
+        // The failed download leaves nothing of none.exe beside the saved file.
+        Assert.Equal(gameReady, Path.GetFileName(Assert.Single(Directory.GetFiles(folder.sub("app", "Data")))));
+    }
+
+    [Fact]
+    public async Task BothKindsDownloadSideBySide()
+    {
+        using var folder = new TestFolder();
+        using var server = serve(folder, (gameReady, 1000), (studio, 2000));
+        using var downloader = new DriverDownloader(folder.sub("app"), null);
+        var gamePackage = TestPackage.package() with { DownloadUri = new Uri(server.Address, "Windows/576.52/" + gameReady) };
+        var studioPackage = TestPackage.package() with { DownloadUri = new Uri(server.Address, "Windows/576.52/" + studio) };
+
+        var gameFile = await downloader.DownloadAsync(gamePackage, new Recorder<DriverDownloadProgress>(), CancellationToken.None);
+        // The names differ only by "-nsd-", so the Studio file must not be taken for the Game
+        // Ready one already in app/Data.
+        var studioFile = await downloader.DownloadAsync(studioPackage, new Recorder<DriverDownloadProgress>(), CancellationToken.None);
+
+        Assert.Equal((false, false), (gameFile.Reused, studioFile.Reused));
+        Assert.Equal(folder.sub("app", "Data", studio), studioFile.Path);
+        Assert.Equal(File.ReadAllBytes(folder.sub("server", gameReady)), File.ReadAllBytes(gameFile.Path));
+        Assert.Equal(File.ReadAllBytes(folder.sub("server", studio)), File.ReadAllBytes(studioFile.Path));
+        Assert.Equal(2, Directory.GetFiles(folder.sub("app", "Data")).Length);
     }
 
     [Fact]
@@ -113,5 +165,11 @@
 
         // No partial file is left in app/Data after the cancel.
         Assert.Empty(Directory.GetFiles(folder.sub("app", "Data")));
+
+        // Nothing was kept, so the next call downloads the whole file again instead of reusing a
+        // fragment.
+        var retry = await downloader.DownloadAsync(package, new Recorder<DriverDownloadProgress>(), CancellationToken.None);
+        Assert.False(retry.Reused);
+        Assert.Equal(File.ReadAllBytes(folder.sub("server", gameReady)), File.ReadAllBytes(retry.Path));
     }
 }
